The push callbacks reach this component, but none of their data gets any further. A custom message, a received notification, a tapped notification and the registration ID are only logged or written into the debug panel's text. The registration ID is even stored with a debug prefix. As a result, game code has no clean way to learn the device's registration ID, for example to send it to the game server, or to react when a player opens the game from a notification. Game code should be able to read the latest registration ID and subscribe to each kind of incoming push payload.

Today every callback in this MonoBehaviour is private and reached by name from the native plugin, which is why Init gets the GameObject's name. The payloads end there. OnReceiveMessage and OnOpenNotification log the JSON and overwrite DebugPart.jpushExport. OnReceiveNotification only logs. OnGetRegistrationId logs and writes "JPush on get registration Id: " plus the id into the same shared debug slot. So the only place the registration ID survives is a debug string that any later message or tag/alias result overwrites. To use it, game code would have to parse that string back out.

The object is created in the host's first scene as a plain new GameObject named "JPushMono", and the component is added by type name. Nothing obviously keeps a reference to the component instance. Instance events or properties would therefore be awkward to reach. Static members on the class avoid that. Any script, or Lua through the existing Hotfix setup, can read JPushMono.RegistrationId or subscribe to a static event without first finding the component. I will add a static RegistrationId property with a private setter, plus four static events of type System.Action<string>: MessageReceived, NotificationReceived, NotificationOpened and RegistrationIdReceived. I fully qualify System.Action instead of adding a using System. That keeps the import list unchanged and avoids any new name clash with UnityEngine types.

One alternative the code suggests is to make DebugPart.jpushExport the public channel, since it already collects most payloads. That would be wrong. It is a single last-value slot meant for the debug panel, it mixes unrelated payload kinds, and the registration ID is prefixed in it. I leave it exactly as it is: same assignments, same prefix, same order. The debug panel keeps showing what it shows today.

Both a property and an event are needed for the registration ID. The native side may deliver the ID before any game script has subscribed, for example while the first scene is still loading. A late subscriber would miss the event, but it can read RegistrationId. The property holds the raw value without the debug prefix and stays null until the callback arrives. An early subscriber gets told the moment the ID arrives. In OnGetRegistrationId I set the property before raising the event, so a handler that reads the property sees the new value.

For messages and notifications, events alone are enough, because these are moments rather than state. In each callback the event is raised after the existing log and any jpushExport assignment. The debug behaviour is therefore unchanged even if a subscriber throws. I copy the event into a local and check it for null before calling it, rather than using the ?. operator. That works regardless of the C# language level this Unity project compiles with, and it avoids a race with unsubscription. The comment in OnReceiveNotification currently says a notification is only logged. That would become false, so I reword it: the notification is logged and passed to subscribers, but it still does not replace jpushExport.

I deliberately leave the tag and alias operation results out. They answer calls made elsewhere, probably by whatever code sets tags, and exposing them is a separate concern from delivering push content and the device ID.

As an example, suppose the plugin calls OnGetRegistrationId("abc123"). Today the log line appears and jpushExport becomes "JPush on get registration Id: abc123", and nothing else can get at "abc123" directly. Afterwards the log line and jpushExport are identical. In addition, JPushMono.RegistrationId returns "abc123", and each RegistrationIdReceived handler receives "abc123". Now suppose OnOpenNotification gets the string {"title":"t"}. Today it is logged and stored in jpushExport. Afterwards it is also passed unchanged to NotificationOpened subscribers, and jpushExport still holds {"title":"t"}.

A test should pin four things. RegistrationId stays null before the callback and equals the unprefixed value afterwards. Each event receives exactly the string its callback got. jpushExport keeps its current contents for every callback, including the prefix for the registration ID and no assignment for received notifications. Raising a callback with no subscribers does not throw.

@@ -18,6 +18,31 @@
     [Hotfix]
     public class JPushMono : MonoBehaviour
     {
+        /// <summary>
+        /// 最近一次收到的RegistrationId(不带调试前缀),尚未收到时为null
+        /// </summary>
+        public static string RegistrationId { get; private set; }
+
+        /// <summary>
+        /// 收到自定义消息时触发,参数为原始JSON
+        /// </summary>
+        public static event System.Action<string> MessageReceived;
+
+        /// <summary>
+        /// 收到通知时触发,参数为原始JSON
+        /// </summary>
+        public static event System.Action<string> NotificationReceived;
+
+        /// <summary>
+        /// 点击通知时触发,参数为原始JSON
+        /// </summary>
+        public static event System.Action<string> NotificationOpened;
+
+        /// <summary>
+        /// 获取到RegistrationId时触发
+        /// </summary>
+        public static event System.Action<string> RegistrationIdReceived;
+
         private void Start()
         {
             // Init must run before any callback can arrive. The methods below are reached by name
@@ -36,6 +61,11 @@
         {
             Debug.Log("recv----message-----" + jsonStr);
             DebugPart.jpushExport = jsonStr;
+            var handler = MessageReceived;
+            if (handler != null)
+            {
+                handler(jsonStr);
+            }
         }
 
         /// <summary>
@@ -44,9 +74,14 @@
         /// <param name="jsonStr"></param>
         private void OnReceiveNotification(string jsonStr)
         {
-            // Unlike the other callbacks, a received notification is only logged and does not
-            // replace jpushExport.
+            // Unlike the other callbacks, a received notification is only logged and passed to
+            // subscribers; it does not replace jpushExport.
             Debug.Log("recv---notification---" + jsonStr);
+            var handler = NotificationReceived;
+            if (handler != null)
+            {
+                handler(jsonStr);
+            }
         }
 
         /// <summary>
@@ -57,6 +92,11 @@
         {
             Debug.Log("recv---openNotification---" + jsonStr);
             DebugPart.jpushExport = jsonStr;
+            var handler = NotificationOpened;
+            if (handler != null)
+            {
+                handler(jsonStr);
+            }
         }
 
         /// <summary>
@@ -85,6 +125,15 @@
             // The value is prefixed so it can be told apart from message and tag/alias results in
             // the shared jpushExport slot.
             DebugPart.jpushExport = "JPush on get registration Id: " + result;
+
+            // Game code gets the raw id, without the debug prefix. The property is set first so
+            // that handlers reading it already see the new value.
+            RegistrationId = result;
+            var handler = RegistrationIdReceived;
+            if (handler != null)
+            {
+                handler(result);
+            }
         }
 
         #endregion
